The export test in the reference data editor cannot be trusted to account for everything.
- A project folder whose info.txt is missing or empty stops the whole run. It should get its own row while the other projects are still tested.
- Outputs with no reference counterpart go unnoticed. They should be listed, with one row for a wholly new folder.
- Projects such as A.1 and A.2 share one temp folder, so their files mix. They must stay apart, and the tree should show full project names.
- Result rows should give the project and the file's relative path, so that equal file names can be told apart.

The test run goes through the project nodes, reopens each source project, exports it into a temp folder and compares the result with the reference folder. Its value lies in one promise: if nothing is listed, nothing has changed. The present lines break that promise in several ways, and all of them concern what ends up in the error list.

The most direct gap is in CheckDiff. It loops over the nodes of the reference tree and looks for a new copy of each file node. A file that exists only in the new export is never a node, so nothing ever asks about it, and the summary admits that extra new outputs are not reported. Suppose the reference folder Proj\BoardA has no pcb_mrc.txt and the new export writes one. Today the loop produces no row for it, and if everything else matches, the error list stays empty.

The second weakness is the project name. CreateNodes takes it from Path.GetFileNameWithoutExtension, which treats whatever follows the last dot of a folder name as an extension. Folders A.1 and A.2 both become A. That name is more than a display text: the loop creates outDir plus the node name and exports there, and CheckDiff builds the new path from godNode.Name. Both projects therefore use outDir\A.

The consequences of sharing are subtle, because each project is compared right after its own export. The first comparison is sound, but the second project writes into a folder that still holds the first one's files. If A.2 no longer produces sch_bomlist.txt but A.1 does, File.Exists finds the leftover, and the reference text of A.2 is compared with the output of A.1. Rows stored for A.1 also keep paths whose content the second export may have replaced, so the dialog would probably show the wrong text when such a row is opened.

This sharing also decides the order of the work. A search for extra files that starts from a shared folder would blame A.2 for every output that only A.1 has. I therefore have to separate the folders before the new search can mean anything. Path.GetFileName on the project folder is enough: A.1 stays A.1 and A.2 stays A.2, the new copies go to outDir\A.1 and outDir\A.2, and since both are folders in the same directory their full names cannot be equal.

I could instead leave the node name alone and derive the temp folder from node.Path inside the loop. But CheckDiff uses the name as well, and so does the row for a project that cannot be found, so every one of those places would need the same derivation. Correcting the name where it is made repairs them all at once. The visible side effect is that the tree shows the full project name, which is also what a user needs to tell the two apart. Board names in the tree can stay shortened, because no path is built from them.

The third problem is that one bad folder ends the run. The loop calls ReadInfo and then infos.First(), and the comment there says that a missing file and an empty one both throw. One stray folder next to the projects is enough to lose the results of all the others. I check that the file exists, take the first line with FirstOrDefault, and if there is no usable path I add a row saying that the project has no source path in info.txt and continue. That matches how a project that cannot be opened is already treated a few lines further on.

I prefer this explicit check to a try block around the loop body. A catch would also swallow failures from the export itself, and those are exactly the kind of thing a test run should not hide. A blank first line falls into the same branch as an empty file, since neither names a document that could be reopened.

For the extra outputs I add a second walk, CheckExtra, that starts from the new folder and asks the reference folder about each name. I considered comparing two complete lists of relative paths, but a walk folder by folder gives me something better for free. When a whole folder has no counterpart, one row for the folder says everything. A newly added board would otherwise bring a row for each of its files, its ODB output included, and bury the real mismatches. In a folder that exists on both sides the walk goes on and reports single files.

The walk looks at the reference folder on disk and not at the tree nodes. Board and folder nodes carry no path, and file nodes inside the Gerber and ODB folders are probably named without their extension, so matching by node name would be unreliable. With File.Exists and Directory.Exists the question is the plain one: is there a counterpart at the same relative place? In the example above, CheckExtra adds "Proj\BoardA\pcb_mrc.txt is not in the reference." The info.txt in the reference folder raises no row, because only names found in the new export are asked about.

The last point is the label. Mismatch rows are labelled with the direct parent's name and the node's own name, so BoardA\pcb_drc.txt from two projects looks identical, and so does a file in the Gerber folder of two boards. CheckDiff already computes the relative path for its lookup. I put the project name in front of it and use the result both as the label and as the tail of the new path. The row for Proj then reads Proj\BoardA\pcb_drc.txt, and the row for a missing copy keeps its " is not exists." ending after the same label.

The rows for extra outputs carry empty paths, as the rows for missing files do. There is only one side to look at, and the comment beside the list says that DiffDialog ignores double-clicks on such rows. That avoids any change to the dialog. The text comparison itself stays an exact string comparison, so line endings still count as differences.

One effect should be expected: reference sets recorded before an exporter gained an output will now show rows where they used to pass. That is the wanted outcome, and registering the project again should settle it. I know that the debug window creates this editor with the main frame and shows it. Nothing here concerns the construction, so that use keeps working.

A check of the result should pin down five situations: an extra file in a known board folder gives one row, and a new board folder also gives exactly one; A.1 and A.2 with different contents produce two temp folders and no rows when nothing has changed; a file missing from A.2 is reported even though A.1 writes it; a folder without info.txt, or with an empty one, gives a row while the projects after it are still tested; and a reference set that matches completely still leaves the list empty.

@@ -5,7 +5,9 @@
  * rebuilt from that folder by walking its directories, so after each Refresh it shows what is on
  * disk. Running the test reopens each listed project from the first line of its info.txt, exports
  * it again into a fresh temp folder with the same layout, and compares each reference file's text
- * with its new copy, showing mismatches in DiffDialog. Export and CreateNodes use the same
+ * with its new copy. Mismatches, reference files without a new copy, new files or folders without
+ * a reference, and projects that cannot be reopened are listed in DiffDialog. Export and
+ * CreateNodes use the same
  * file-name constants, which keeps the written and listed layouts aligned.
  */
 using System;
@@ -172,17 +174,24 @@
             }
             Directory.CreateDirectory(outDir);
 
-            // Each error is (label, reference path, new path); rows with empty paths only report a
-            // missing project or file, and DiffDialog ignores double-clicks on them.
+            // Each error is (label, reference path, new path), and every label starts with the
+            // project folder name. Rows with empty paths only report a missing project or file or
+            // an output without a reference, and DiffDialog ignores double-clicks on them.
             var errors = new List<Pair<string, string, string>>();
 
             foreach(var node in this.nodes) {
                 var dir = node.Path + "\\";
 
-                // The first line of info.txt is the source project path saved by SaveInfo;
-                // ReadInfo throws if the file is missing, and First throws if the file is empty.
-                var infos = this.ReadInfo(node.Path);
-                var project = ProjectManager.ReadProjectManager(infos.First(), false, false);
+                // The first line of info.txt is the source project path saved by SaveInfo. A folder
+                // where that file is missing or empty cannot be tested; it gets its own row and the
+                // run goes on with the next project.
+                var infos = File.Exists(dir + InfoName) ? this.ReadInfo(node.Path) : new List<string>();
+                var source = infos.FirstOrDefault();
+                if(string.IsNullOrEmpty(source)) {
+                    errors.Add(new Pair<string, string, string>(node.Name + " has no source path in " + InfoName + ".", string.Empty, string.Empty));
+                    continue;
+                }
+                var project = ProjectManager.ReadProjectManager(source, false, false);
                 if(project == null) {
                     errors.Add(new Pair<string, string, string>(node.Name + " is not Found.", string.Empty, string.Empty));
                     continue;
@@ -190,14 +199,20 @@
                 // Assigned before exporting, in the same order that ReadProject uses.
                 project.ParentWindow = ParentWindow;
 
+                // node.Name is the whole folder name, which is unique under BasePath, so no other
+                // project of this run exports into the same temp subfolder.
                 Directory.CreateDirectory(outDir+"\\"+ node.Name);
                 // Exports into outDir\<node name>\ with the same layout as the reference folder,
-                // so CheckDiff can map each reference file to its new copy by relative path.
+                // so CheckDiff and CheckExtra can pair reference and new files by relative path.
                 this.Export(project, outDir + "\\" + node.Name + "\\");
 
                 // The project node is passed both as the root and as the current node; the root's
                 // name selects the temp subfolder while the recursion walks down.
                 this.CheckDiff(node, node, dir, outDir, errors);
+
+                // CheckDiff starts from the reference files, so outputs that exist only in the new
+                // export are looked for separately, starting from the new folder.
+                this.CheckExtra(node.Path, outDir + "\\" + node.Name, node.Name, errors);
             }
 
 
@@ -212,11 +227,39 @@
         }
 
         /// <summary>
+        /// Walks the newly exported folder newDir and reports everything that has no counterpart
+        /// at the same place under refDir. A folder that is missing from the reference as a whole
+        /// gets a single row instead of one row per file in it, so that a new board does not bury
+        /// the other results. label is the project name plus the relative path of newDir. The rows
+        /// have empty paths, because there is no reference file to open in the diff.
+        /// </summary>
+        private void CheckExtra(string refDir, string newDir, string label, List<Pair<string, string, string>> errors) {
+            foreach(var file in Directory.GetFiles(newDir)) {
+                var name = Path.GetFileName(file);
+                if(!File.Exists(refDir + "\\" + name)) {
+                    errors.Add(new Pair<string, string, string>(label + "\\" + name + " is not in the reference.", string.Empty, string.Empty));
+                }
+            }
+
+            foreach(var subDir in Directory.GetDirectories(newDir)) {
+                var name = Path.GetFileName(subDir);
+                var refSubDir = refDir + "\\" + name;
+                if(Directory.Exists(refSubDir)) {
+                    this.CheckExtra(refSubDir, subDir, label + "\\" + name, errors);
+                } else {
+                    errors.Add(new Pair<string, string, string>(label + "\\" + name + "\\ is not in the reference.", string.Empty, string.Empty));
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks the tree below node depth-first and compares each file node's text with the file
         /// at the same relative path under temp_path\godNode.Name. For example, with path
         /// Base\Proj\ and reference file Base\Proj\BoardA\pcb_drc.txt, the relative part is
-        /// BoardA\pcb_drc.txt and the new copy is temp_path\Proj\BoardA\pcb_drc.txt. Only files
-        /// present in the reference tree are checked, so extra new outputs are not reported.
+        /// BoardA\pcb_drc.txt and the new copy is temp_path\Proj\BoardA\pcb_drc.txt. Rows are
+        /// labelled with the project name and that relative part, here Proj\BoardA\pcb_drc.txt.
+        /// Only files present in the reference tree are checked here; CheckExtra covers outputs
+        /// that exist only in the new export.
         /// </summary>
         private void CheckDiff(ParentNode godNode, ParentNode node, string path, string temp_path, List<Pair<string ,string, string>> errors) {
             foreach(var n in node.Nodes) {
@@ -224,7 +267,10 @@
                 // carry full paths.
                 if(!string.IsNullOrEmpty(n.Path)) {
                     var exportPath = n.Path.Replace(path, "");
-                    var tempPath = temp_path +"\\"+godNode.Name+"\\"+ exportPath;
+                    // Boards and projects repeat the same file names, so the label carries the
+                    // project name and the whole relative path.
+                    var label = godNode.Name + "\\" + exportPath;
+                    var tempPath = temp_path + "\\" + label;
                     var text = File.ReadAllText(n.Path);
 
                     if(File.Exists(tempPath)) {
@@ -232,12 +278,12 @@
                         // The whole text is compared with ordinal string equality, so any
                         // difference in line endings or whitespace counts as a mismatch.
                         if(text!=tText) {
-                            errors.Add(new Pair<string,string, string>(node.Name+"\\"+n.Name, n.Path, tempPath));
+                            errors.Add(new Pair<string,string, string>(label, n.Path, tempPath));
                         }
                     } else {
                         // A missing new file is reported with empty paths, so it cannot be opened
                         // in the diff.
-                        errors.Add(new Pair<string, string, string>(node.Name + "\\" + n.Name +" is not exists.", string.Empty, string.Empty));
+                        errors.Add(new Pair<string, string, string>(label + " is not exists.", string.Empty, string.Empty));
                     }
                 }
 
@@ -390,8 +436,10 @@
         /// <summary>
         /// Rebuilds the tree from BasePath. Each top-level folder becomes a project node with the
         /// schematic files that exist in it, and each of its subfolders becomes a board node with
-        /// its existing board files plus its Gerber and ODB folders expanded recursively. Names
-        /// come from GetFileNameWithoutExtension, so a folder named A.B is shown as A.
+        /// its existing board files plus its Gerber and ODB folders expanded recursively. A project
+        /// node carries its whole folder name, because Test builds the temp subfolder and the
+        /// result labels from it. Board names come from GetFileNameWithoutExtension, so a board
+        /// folder named A.B is shown as A.
         /// </summary>
         private ObservableCollection<ParentNode> CreateNodes() {
             var ret = new ObservableCollection<ParentNode>();
@@ -400,7 +448,8 @@
             var dirs = projectDirs;
 
             foreach(var dir in dirs) {
-                var name = Path.GetFileNameWithoutExtension(dir);
+                // GetFileName keeps the text after a dot, so A.1 and A.2 stay two different names.
+                var name = Path.GetFileName(dir);
                 var project = new ProjectNode();
                 project.Name = name;
                 project.Path = dir;
